The photometry step settings spell out their XML handling the long way. Each of the three diameters is read by its own copy of the same block, the attribute names are typed separately for writing and for reading, and the fallback to the older node name is nested more deeply than it needs to be. A slip in one copy would silently break the round trip of saved settings. Please tidy this so each rule is stated once. The stored format, the accepted node names, the values kept when an attribute is missing and the success or failure results must all stay exactly as they are.

The reading side of this class is where the repetition hurts most. For the circle, the inner ring and the outer ring, `XmlRead` calls `ReadAttribute` into a shared local `dblValueIn`, copies it into the field on success, and sets `valOut` to false otherwise. The three blocks differ only in the attribute name and the target field. A reader has to compare them line by line to be sure they really follow the same rule, and anyone adjusting the rule has to do it three times.

The writing side has a milder form of the same thing. Each diameter goes through `ToString` with the invariant culture before it reaches `SetAttribute`, and that long expression is repeated for every field. The comment above it explains why the culture matters, but nothing ties the three calls together, so one of them could lose the culture argument and still compile. On a machine with a comma decimal separator, that single attribute would then come out in a different form from its neighbours.

The attribute names link the two sides, and they exist only as matching literals. `Ring_InnerDiameter` is typed once for writing and once for reading, and the compiler has no opinion on whether the two agree. A typo on either side would produce settings that write without complaint and then report failure on read. Private constants for the four names, placed next to the node names, remove that risk. I keep them private because no caller needs them, and their text must be identical to today's, since saved settings depend on it.

For the diameters I want one small reader and one small writer. `ReadDiameter` takes the node, the attribute name and the field by `ref`; it assigns the field only when the attribute is read and returns whether that worked. `WriteDiameter` takes the node, the name and the value and does the invariant formatting. Both can be private and static, because everything they need arrives as an argument.

The choice of `ref` over `out` is deliberate. Passing the field straight to `ReadAttribute` as an `out` argument, as is done for `OversamplingFactor`, would be shorter, but a failed read would overwrite the field with whatever the call leaves in it. The present code avoids that for diameters by going through `dblValueIn`, and the helper has to keep that intermediate local. The oversampling factor can be its own `out` target only because it is set to 10 straight afterwards when the read fails.

How the three results are combined matters just as much. The present blocks carry on after a failure, so a missing inner diameter does not stop the outer one from being read. Chaining the helper calls with `&&` would look tidy and would break that, because the later calls would be skipped. The compound `&=` on a bool always evaluates its right-hand side, so `valOut &= ReadDiameter(...)` keeps every read and still lets any failure clear the result. I will say so in the comment, since it is an easy thing to "improve" wrongly later.

Take a node at version 1.0 with a circle diameter of 30.5, no inner ring attribute, an outer ring of 90 and no oversampling factor, read into an object that holds 40, 60 and 80. Today the circle becomes 30.5, the inner ring stays at 60, `valOut` turns false, the outer ring still becomes 90, and the factor ends up as 10. With the helper, the first call returns true, the second returns false and leaves 60 alone, the third still runs and stores 90, and the factor is again 10. The read reports failure in both cases, with the same four values held.

For writing, a circle of 40.5 gives the text `40.5` now, whatever the user's locale, and gives the same text through `WriteDiameter`. The attributes are set in the same order with the same final `true` argument. I leave the plain `ToString()` on the integer factor as it is: it is a single call with nothing to share, and changing how it formats would be a separate decision. Only its name moves to a constant.

The node lookup can be flatter too. At present the code looks for `XmlNodeId`, and if that is null it looks for `XmlNodeIdOld` and tests for null again inside the first test. A null-coalescing expression says the same thing in one line: the current name wins, the older one is tried only when the first gives null, and one check afterwards returns false when neither is there. The second lookup is still not made when the first succeeds, so a node holding both names keeps using the current one.

`IsNodeName` belongs to the same tidy-up, because it states which names this class accepts and wraps a boolean expression in an `if` that returns true or false. Returning the comparison directly gives the same answer for every input: `Photometry` and `PhotometryParams` are accepted, and anything else, null included, is refused. The loader relies on this method to pick the parameter type, so its signature stays put.

I considered a table of names and fields walked by a loop, but the diameters are plain public fields, and callers take them by `ref` from the settings control, so they have to remain fields. A loop would then need delegates to reach them, which is more machinery than three explicit calls deserve. Two short helpers keep each diameter readable on its own line.

Nothing outside should notice any of this, so tests should pin behaviour rather than structure. A round trip with fractional diameters under a comma-decimal culture covers the names and the formatting together. A read with only the inner ring missing should return false, keep the old inner value and still take the new outer one; that is the case that would catch a short-circuiting combination. A node under the older name and a node lacking just the oversampling factor, which should succeed with 10, complete the set.

@@ -21,6 +21,12 @@
         public static readonly string XmlNodeIdOld = "PhotometryParams";
         public static readonly string XmlNodeId = "Photometry";
 
+        // Attribute names shared by XmlWrite and XmlRead; saved settings depend on their text.
+        private const string CircleAttribute = "Circle_Diameter";
+        private const string RingInnerAttribute = "Ring_InnerDiameter";
+        private const string RingOuterAttribute = "Ring_OuterDiameter";
+        private const string OversamplingAttribute = "OversamplingFactor";
+
         /// <summary>
         /// All three sizes are stored and written as diameters; ProcessParams_Polarimetry sizes its
         /// spot rectangles from RingOuter.
@@ -35,12 +41,7 @@
 
         public static bool IsNodeName(string nodeName)
         {
-            if (nodeName == XmlNodeId || nodeName == XmlNodeIdOld)
-            {
-                return true;
-            }
-
-            return false;
+            return nodeName == XmlNodeId || nodeName == XmlNodeIdOld;
         }
 
         // Methods
@@ -99,6 +100,26 @@
 
         // IO
 
+        private static void WriteDiameter(XmlNode p_node, string p_attributeName, double p_diameter)
+        {
+            // Invariant culture keeps the written text independent of the user's locale, e.g.
+            // 40.5 is never written as 40,5.
+            p_node.SetAttribute(p_attributeName, p_diameter.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+        }
+
+        // Returns false and leaves p_diameter unchanged when the attribute cannot be read.
+        private static bool ReadDiameter(XmlNode p_node, string p_attributeName, ref double p_diameter)
+        {
+            double dblValueIn;
+            if (!p_node.ReadAttribute(p_attributeName, out dblValueIn))
+            {
+                return false;
+            }
+
+            p_diameter = dblValueIn;
+            return true;
+        }
+
         public override bool XmlWrite(XmlNode p_node)
         {
             bool valOut = true;
@@ -113,12 +134,10 @@
 
                 l_photometricUnitNode.SetAttribute("Version", "1.0", true);
 
-                // Invariant culture keeps the written text independent of the user's locale, e.g.
-                // 40.5 is never written as 40,5.
-                l_photometricUnitNode.SetAttribute("Circle_Diameter", Circle.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-                l_photometricUnitNode.SetAttribute("Ring_InnerDiameter", RingInner.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-                l_photometricUnitNode.SetAttribute("Ring_OuterDiameter", RingOuter.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-                l_photometricUnitNode.SetAttribute("OversamplingFactor", OversamplingFactor.ToString(), true);
+                WriteDiameter(l_photometricUnitNode, CircleAttribute, Circle);
+                WriteDiameter(l_photometricUnitNode, RingInnerAttribute, RingInner);
+                WriteDiameter(l_photometricUnitNode, RingOuterAttribute, RingOuter);
+                l_photometricUnitNode.SetAttribute(OversamplingAttribute, OversamplingFactor.ToString(), true);
             }
             catch (Exception e)
             {
@@ -135,17 +154,12 @@
 
             try
             {
-                XmlNode l_node = p_node.FindNode(XmlNodeId);
-
                 // Falls back to the older node name; with neither present the read fails and all
                 // values stay unchanged.
+                XmlNode l_node = p_node.FindNode(XmlNodeId) ?? p_node.FindNode(XmlNodeIdOld);
                 if (l_node == null)
                 {
-                    l_node = p_node.FindNode(XmlNodeIdOld);
-                    if (l_node == null)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
 
                 double version;
@@ -154,42 +168,16 @@
                 // A version below 1 leaves every value unchanged and still returns true.
                 if (version >= 1)
                 {
-                    double dblValueIn;
-
                     // Each missing diameter clears the result but keeps its previous value, and
-                    // reading continues with the next one.
-                    if (l_node.ReadAttribute("Circle_Diameter", out dblValueIn))
-                    {
-                        Circle = dblValueIn;
-                    }
-                    else
-                    {
-                        valOut = false;
-                    }
-
-                    if (l_node.ReadAttribute("Ring_InnerDiameter", out dblValueIn))
-                    {
-                        RingInner = dblValueIn;
-                    }
-                    else
-                    {
-                        valOut = false;
-                    }
-
-                    if (l_node.ReadAttribute("Ring_OuterDiameter", out dblValueIn))
-                    {
-                        RingOuter = dblValueIn;
-
-                    }
-                    else
-                    {
-                        valOut = false;
-                    }
+                    // reading continues with the next one: &= does not short-circuit.
+                    valOut &= ReadDiameter(l_node, CircleAttribute, ref Circle);
+                    valOut &= ReadDiameter(l_node, RingInnerAttribute, ref RingInner);
+                    valOut &= ReadDiameter(l_node, RingOuterAttribute, ref RingOuter);
 
                     // The field itself is the out target; when the attribute is absent the factor
                     // is forced to 10 and, unlike the diameters, the read still counts as
                     // successful.
-                    if (!l_node.ReadAttribute("OversamplingFactor", out OversamplingFactor))
+                    if (!l_node.ReadAttribute(OversamplingAttribute, out OversamplingFactor))
                     {
                         OversamplingFactor = 10;
                     }
